The praise text for a combo level is picked blindly each time, so with only three strings per level the same message often comes up two or three times in a row while another goes unseen for a long stretch. Each level should go through all of its strings, in random order, before any of them comes round again, and the same string should never appear twice running for a level. Levels below or above the table should keep landing on the first and last level, and existing callers should work without changes.

GetLevelString draws a column with stringRandom.Next(numLvlStrings) and then clamps the level to a row. Every call is independent of the ones before it, and nothing in the class remembers what a level has already shown. The header comment says there are three praise strings per level, so the pool is tiny, and independent draws from a tiny pool repeat a lot.

The numbers make this plain. Two calls in a row for the same level return the same text one time in three, and three calls in a row all match one time in nine. A particular string is missing from any three consecutive calls with probability eight in twenty-seven. ComboMessageText assigns the result straight to its Text, so the player probably reads a repeat as the game being stuck on one message, which is the opposite of what varied praise is for.

The smallest cure would be to remember the last column per level and draw again when it matches. That stops immediate repeats, but it lets a level bounce between two strings while the third stays hidden. With so few strings I would rather deal them out like a small deck: shuffle the level's columns, hand them over one at a time, and shuffle again when they run out. Every string then appears exactly once in each round.

Dealing in rounds leaves one gap, at the seam between two of them. If a round ends on column 1 and the next shuffle happens to put column 1 first, the player sees the same text twice running. So the shuffle takes the column that was shown last, and if that column lands in front, it swaps it with a randomly chosen later place. For three strings this keeps the four permitted orders equally likely, so the fix does not introduce a new bias.

The state has to be per level rather than shared. A player moving from one multiplier to another and back should continue that level's round, not restart it, and a column number from one row means nothing in another. I therefore want a two-dimensional order table, multiLvlStringOrder, beside multiLvlStrings, and a one-dimensional multiLvlStringNext holding the next place to read in each row. Both are sized in Initialize from the same two counts as the other arrays.

This forces a change of sequence inside GetLevelString. Today the random column is drawn before the clamp, which is harmless because the draw does not depend on the level. Once the pick reads and advances a row's own position, the level has to be in range first, or a level of -2 would index outside the new arrays. The existing comment describes the draw as coming first, so it has to be rewritten. The clamp itself stays as it is: -2 still uses row 0 and 9 still uses row 4. A call with 9 and a call with 4 also share one round, which is right, since they draw on the same strings.

Take the last level as an example, where column 2 is "Ultra Burnination". Under the present lines, four calls can perfectly well give columns 2, 2, 0, 2. Under the new ones, suppose the row has been shuffled to 2, 0, 1. The first three calls give "Ultra Burnination", then column 0, then column 1, and the position is now 3. The fourth call finds the position at the end of the row and reshuffles with column 1 as the one shown last. If the shuffle yields 1, 2, 0, the front is swapped with a later place, giving either 2, 1, 0 or 0, 2, 1, and the call returns column 2 or column 0, never column 1 again.

The very first round needs separate care. It would be tempting to fill the rows in plain order and set the positions to the end, so that the first call triggers the reshuffle. That would treat the last column as already shown and keep it from ever opening a level. Instead, Initialize fills each row, shuffles it straight away and passes -1 as the column shown last, which matches nothing. All three strings are then equally likely to come first.

Initialize has to create the Random before it shuffles, so the filling goes directly after that assignment. GameScreen calls Initialize, probably when a game starts, and another call simply begins fresh rounds. The message shown just before such a restart could then appear again just after it, and I accept that: carrying the order across a reset would add complication for something hardly anyone would notice. The requirement that Initialize run before GetLevelString is unchanged.

A count of one string would make the seam rule impossible to satisfy, since there is nothing to swap with, and asking for a random place from 1 up to but not including 1 would only return 1, which is outside the row. The shuffle therefore applies the swap only when there is more than one string. The same code works for larger counts too, should more praise lines be written later.

There is a small cost. The last string of each round can be predicted by anyone who has been counting, and the texts are no longer independent draws. For short on-screen praise, variety matters more than statistical independence. The method keeps its signature and still returns a string from the same row, so callers need no attention; the one thing they would notice is the sequence of texts. The header comment promises a random pick, so it should describe the new behaviour instead.

A test should call Initialize and then check, for every level, that the first three results are all different and that each later group of three is as well. Over a few hundred calls it should find no two neighbouring results equal for one level. It should interleave two levels and confirm that each keeps its own round, and it should check that -2 and 0 share a round, as do 9 and 4. Repeating Initialize many times and seeing every string open a level at least once would guard the first-round case.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup tables for five combo multiplier levels. Initialize fills each level's
  * floor, ceiling, up rate and down rate, plus three praise strings per level. GetLevelInfo returns
- * a level's numbers, and GetLevelString picks one of that level's strings at random. Initialize
- * must run before either call, because the arrays and the Random start out null.
+ * a level's numbers. GetLevelString deals out that level's strings in random order, using each one
+ * once before any comes round again and never the same one twice in a row. Initialize must run
+ * before either call, because the arrays and the Random start out null.
  */
 using System;
 
@@ -22,6 +23,10 @@
         static float[] multiLvlUpRate = null;
         static float[] multiLvlDownRate = null;
         static string[,] multiLvlStrings = null;
+        // Each row holds that level's string columns in the order they will be shown, and
+        // multiLvlStringNext holds the place in the row that the next call reads.
+        static int[,] multiLvlStringOrder = null;
+        static int[] multiLvlStringNext = null;
         static Random stringRandom = null;
 
         static public void Initialize()
@@ -30,6 +35,8 @@
             multiLvlCeiling = new float[numMultiplier];
             multiLvlUpRate = new float[numMultiplier];
             multiLvlDownRate = new float[numMultiplier];
+            multiLvlStringOrder = new int[numMultiplier, numLvlStrings];
+            multiLvlStringNext = new int[numMultiplier];
 
             multiLvlFloor[0] = 0f;
             multiLvlCeiling[0] = 10f;
@@ -74,6 +81,15 @@
             multiLvlStrings = strings;
 
             stringRandom = new Random();
+
+            // Nothing has been shown yet, so every level's first round may open with any string.
+            for (int lvl = 0; lvl < numMultiplier; lvl++)
+            {
+                for (int i = 0; i < numLvlStrings; i++)
+                    multiLvlStringOrder[lvl, i] = i;
+
+                ShuffleLevelStrings(lvl, -1);
+            }
         }
 
         static public ComboLevelInfo GetLevelInfo(int lvl)
@@ -103,15 +119,45 @@
 
         static public string GetLevelString(int lvl)
         {
-            // The random column is drawn before the row is clamped to 0..4, so a level of -2 reads
-            // row 0 and a level of 9 reads row 4.
-            int nRandom = stringRandom.Next(numLvlStrings);
+            // The level is clamped to 0..4 first, because each row keeps its own order and its own
+            // place in it; a level of -2 uses row 0 and a level of 9 uses row 4.
             if (lvl < 0 || lvl == 0)
                 lvl = 0;
             else if (lvl > numMultiplier - 1)
                 lvl = numMultiplier - 1;
         
-            return multiLvlStrings[lvl, nRandom];
+            // Once every string of the level has been used, start a new round. The last place in
+            // the row is the string that was shown most recently.
+            if (multiLvlStringNext[lvl] >= numLvlStrings)
+                ShuffleLevelStrings(lvl, multiLvlStringOrder[lvl, numLvlStrings - 1]);
+
+            int nString = multiLvlStringOrder[lvl, multiLvlStringNext[lvl]];
+            multiLvlStringNext[lvl]++;
+
+            return multiLvlStrings[lvl, nString];
+        }
+
+        /// <summary>
+        /// Puts a level's strings into a new random order and goes back to the start of it.
+        /// lastShown is the column that must not come first, or -1 if nothing has been shown.
+        /// </summary>
+        static void ShuffleLevelStrings(int lvl, int lastShown)
+        {
+            for (int i = numLvlStrings - 1; i > 0; i--)
+                SwapLevelStrings(lvl, i, stringRandom.Next(i + 1));
+
+            // A single string has nothing to swap with, so it is allowed to repeat.
+            if (numLvlStrings > 1 && multiLvlStringOrder[lvl, 0] == lastShown)
+                SwapLevelStrings(lvl, 0, stringRandom.Next(1, numLvlStrings));
+
+            multiLvlStringNext[lvl] = 0;
+        }
+
+        static void SwapLevelStrings(int lvl, int first, int second)
+        {
+            int nTemp = multiLvlStringOrder[lvl, first];
+            multiLvlStringOrder[lvl, first] = multiLvlStringOrder[lvl, second];
+            multiLvlStringOrder[lvl, second] = nTemp;
         }
     }
 }
